When a message is shown with a timeout, the dialog closes by itself and nothing on screen warns the user. A confirmation or error can vanish mid-read, and for a question the silent timeout answers No. The dialog should show how many seconds remain before it closes, on the button whose answer the timeout will give. A user who wants more time should be able to keep the message up by tapping it or pressing any key other than the close keys, and then answer it normally. Messages without a timeout must look and behave as they do today.

Today the auto-close is a one-shot timer. In `Message`, a positive `timeout` sets `timer1.Interval` to `timeout * 1000` and enables it. When the interval expires, `timer1_Tick` sets `DialogResult.Cancel` and calls `Close`. Nothing on screen changes between opening and closing. The user cannot tell whether a message will wait for them or disappear, and cannot stop it. Callers often pass short timeouts such as 1 or 3 seconds on success, info and error messages, and an error such as a line already being completed carries information the operator may need to read twice.

The worst case is a question. `YesNo` treats anything but `DialogResult.Yes` as false, and the tick produces Cancel. A timed question therefore answers No on its own with no warning. No current caller passes a timeout to `YesNo`, but the overload exists, and the same silent behaviour would apply.

What I want is a visible countdown plus a way to stop it. I could put the countdown in a new label or in the title. The button is the better place, because the timeout does what `btn2` does. For the three single-button types `btn2` is the OK button, filled across the bottom strip. For `YesNo` it is the NO button. For an unknown type it keeps the designer caption. So "OK (3)" or "NO (5)" tells the user both how long is left and what will happen. It needs no new control in the designer file, and it does not crowd the title, which carries the colour-coded type.

For the countdown, the timer has to tick once a second instead of once per timeout. I keep a `secondsLeft` counter and the original `btn2` caption in fields. A start helper sets the counter from `timeout`, sets `Interval` to 1000, enables the timer and draws the first caption. Each tick decrements the counter. While it is still above zero the tick redraws the caption and returns. When it reaches zero the tick disables the timer and does exactly what it did before: `DialogResult.Cancel`, then `Close`. The close result is unchanged, so `YesNo` still returns false on a timeout and the void helpers still return after the same total time.

With `Success("Transfer completed\nsuccessfully!", 3)`, the dialog today shows "OK" and closes silently after 3000 ms. With the new lines it opens showing "OK (3)". It shows "OK (2)" after one second and "OK (1)" after two, and on the third tick the counter hits zero and the dialog closes with Cancel, still three seconds in. With `Info("Labels created!", 1)` it opens as "OK (1)" and the first tick, at 1000 ms, closes it, the same moment as now. Dropping the `timeout * 1000` multiplication also means a very large timeout can no longer overflow `Interval`.

The caption is captured after the switch, in the start helper, not inside each case. That way whatever the switch chose is what gets decorated: "OK", "NO", or the designer default for an unknown type. The switch itself stays untouched, including the Info font change and the docking of the single button.

Stopping the countdown is the second half. A stop helper does nothing if the timer is not running. Otherwise it disables the timer and puts the plain caption back, so the dialog then looks exactly like one opened without a timeout and waits for an answer. I call it from two places.

The first is `OnKeyDown`, in a new default branch of the existing switch. Back, Escape and Menu still close with Cancel as before. Any other key that reaches the form, which the comment says includes keys pressed while a button has focus because `KeyPreview` is on, now means "I'm still here". That includes Shift or Control on their own. I think that is acceptable, since it only ever keeps the dialog up longer.

The second is a tap on the message or title text. Both labels get a Click handler wired in the constructor, since touch users may have no spare key. I subscribe with an explicit `EventHandler` and a named method rather than a lambda, so the code stays in the style of the existing handlers.

There is one ordering case to reason about. `OnKeyDown` calls `base.OnKeyDown` first, and the hardware L and R keys probably arrive through `FormBase` that way and end in `OnLKey` or `OnRKey`, which close the form. If that happens, `OnClosing` has already disabled the timer before my default branch runs. The stop helper then sees a stopped timer and returns without touching the caption. Enter on a focused button behaves similarly: the preview stops the countdown, then the button click closes with its usual result. Neither path changes which `DialogResult` the user gets.

`OnClosing` keeps disabling the timer, and its comment stays true. A tick already queued when the dialog closes another way is still suppressed, and a countdown caption left on a closing form does no harm. When no timeout is given the timer is never started, `btn2Caption` is never read, and the stop helper is a no-op because the timer is not enabled. Zero and negative timeouts therefore keep today's behaviour exactly.

One thing to check is width. For `YesNo` the NO button keeps its designer docking, and "NO (10)" is longer than "NO". At the designer font it probably fits, but it should be checked on the device for two-digit timeouts. The single-button types fill the whole strip and have room.

Caller-visible behaviour: on timed dialogs, the No/OK caption now carries a seconds count that ticks down. Tapping the text or pressing a non-closing key cancels the auto-close, and the user then has to answer. Button names `btn1` and `btn2` and every static helper signature stay the same, so the UI test helper that clicks by name still works. The header comment and the `Message` summary need updating to describe the countdown, because the header speaks only of an auto-close timer and the summary does not mention the timeout at all.

A test should open a timed `Success` with 3 seconds and assert that the caption reads "OK (3)" and then "OK (2)" after one tick. After the third tick the form should be closed with Cancel. A second case should open a timed `YesNo`, send a non-closing key such as Down, and assert that the caption is back to "NO", that the timer is stopped, and that no further tick closes it. A third case should confirm that clicking `btn1` afterwards still yields true.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal, colour-coded message dialog with a beep and reports the user's choice. Each
  * static helper builds a fresh FormMessage and calls Message, which picks the title, buttons,
- * colour and sound for the message type, arms an optional auto-close timer and blocks in
- * ShowDialog; the helper then disposes the form. Buttons, hardware keys, form keys and the timer
+ * colour and sound for the message type, arms an optional auto-close countdown and blocks in
+ * ShowDialog; the helper then disposes the form. The countdown shows the seconds left on the
+ * No/OK button, whose answer a timeout gives, and stops when the user taps the text or presses
+ * a key that does not close the dialog. Buttons, hardware keys, form keys and the timer
  * all end by setting DialogResult and closing. Only the Yes path sets DialogResult.Yes, so every
  * other exit reads as cancel or no.
  */
@@ -20,14 +22,27 @@
             Info,
         }
 
+        // Seconds left before the auto-close countdown closes the dialog; only meaningful while
+        // timer1 is running.
+        private int secondsLeft;
+
+        // btn2 caption chosen for the message type, kept so the countdown can be shown next to
+        // it and taken off again.
+        private string btn2Caption;
+
         internal FormMessage() {
             InitializeComponent();
+
+            // Tapping the text means the user is still reading, so it holds the dialog open.
+            this.lblMessage2.Click += new EventHandler(lbl_Click);
+            this.lblTitle.Click += new EventHandler(lbl_Click);
         }
 
         /// <summary>
         /// Fills the form for msgType and blocks until the dialog closes; callers read DialogResult
         /// afterwards. A msgType outside the four cases keeps the designer defaults: title ERROR
-        /// with Yes and No buttons.
+        /// with Yes and No buttons. A positive timeout counts down in seconds on btn2 and closes
+        /// the dialog as cancel when it runs out, unless the user stops it first.
         /// </summary>
         internal void Message(string msg, Msg msgType, int timeout) {
             this.lblMessage2.Text = msg;
@@ -82,10 +97,8 @@
 
             // setup the timeout
             if (timeout > 0) {
-                // timeout is in seconds and Interval in milliseconds, so 5 gives 5000; zero or
-                // negative means no auto-close.
-                this.timer1.Interval = timeout * 1000;
-                this.timer1.Enabled = true;
+                // timeout is in seconds; zero or negative means no auto-close.
+                StartCountdown(timeout);
             }
 
             // Blocks here until a button, key or the timer calls Close.
@@ -146,6 +159,35 @@
         private void UpdateColors(Color cl) {
             this.BackColor = cl;
             this.panel2.BackColor = cl;
+        }
+
+        private void StartCountdown(int seconds) {
+            this.btn2Caption = this.btn2.Text;
+            this.secondsLeft = seconds;
+
+            // Ticks once a second so the caption can count down; the dialog closes on the tick
+            // that brings the count to zero, timeout seconds after it opened.
+            this.timer1.Interval = 1000;
+            this.timer1.Enabled = true;
+            ShowCountdown();
+        }
+
+        private void ShowCountdown() {
+            // btn2 is the button whose answer a timeout gives (OK, or NO for a question), so the
+            // remaining seconds go on its caption.
+            this.btn2.Text = string.Format("{0} ({1})", this.btn2Caption, this.secondsLeft);
+        }
+
+        private void StopCountdown() {
+            if (!this.timer1.Enabled) { return; }
+
+            // The dialog now waits for an answer, exactly like one opened without a timeout.
+            this.timer1.Enabled = false;
+            this.btn2.Text = this.btn2Caption;
+        }
+
+        private void lbl_Click(object sender, EventArgs e) {
+            StopCountdown();
         }
 
         private void Yes() {
@@ -177,11 +219,24 @@
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
                     break;
+                default:
+                    // Any other key means the user is still reading, so the dialog stays up
+                    // until it is answered. If the key already closed the form, the timer is
+                    // stopped and this does nothing.
+                    StopCountdown();
+                    break;
             }
         }
 
         private void timer1_Tick(object sender, EventArgs e) {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0) {
+                ShowCountdown();
+                return;
+            }
+
             // An expired timeout counts as cancel, so YesNo returns false.
+            this.timer1.Enabled = false;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
